The track store merges the fast and slow wheel-speed lists, and every lookup draws from the merged result. A caller can narrow the pick by duration but not by wheel speed, so it gets whichever speed the magic number lands on. Let a lookup optionally ask for one wheel speed, with or without a duration range, and never hand back a track of the other speed, even when no duration fits. If there are no tracks of that speed, the result is null. When a range fails, the logged error should mention the requested speed. Lookups that ask for no speed must behave exactly as today.

GetTrack works on one list, m_Tracks, which holds the fast and slow descriptors together, sorted by animation duration. It takes a magic number and an optional duration range in milliseconds. Each descriptor carries a WheelSpeed, but nothing in the lookup consults it. The speed of the returned track is a by-product of where the modulo lands, and a caller that cares can only inspect the result and try another number.

That retry is a poor substitute. In the range case the index depends on how many tracks fit, so a caller cannot work out which magic number gives a fast track. It also has a side effect, since every lookup writes FreeSpinDuration on a shared descriptor. The choice belongs inside the lookup, before any index is computed.

I want the speed as a trailing optional argument of nullable type, with null meaning either speed. Roulette calls GetTrack with three arguments, the absolute value of its magic number and the two bounds, and that call still compiles and means the same thing. A caller that wants a speed but no range can name the argument and leave the bounds at their defaults. Splitting the store into two objects, one per speed, would also work, but it would push the merging back onto whoever wants both.

The simplest correct way is to settle the candidate list once at the top and let the rest of the method run on it. Without a speed, that list is m_Tracks itself. With one, it is the subset with a matching WheelSpeed. FindAll keeps the relative order, so the subset is still sorted by duration and the scan that determines first and last remains valid. Skipping unwanted tracks inside the loop would be worse: first and last are positions, and the final pick assumes that everything between them is eligible. In a mixed list, a slow track can sit between two fast ones.

Take the durations from the existing comment, 3, 4, 5 and 6 s, and suppose the 4 s and 6 s tracks are fast. With magic 7 and a range of 4000 to 5500, the present code finds first 1 and last 2, picks index 1 + 7 % 2 = 2, and returns the slow 5 s track with 0.5 s of free spin. If the caller asks for FAST, the candidates are the 4 s and 6 s tracks, first and last are both 0, and the pick is the 4 s track with 1.5 s of free spin. Leaving the speed out still gives the 5 s track.

Without a range, the same magic number gives 7 % 4 = 3 today, the fast 6 s track. Asking for SLOW leaves the 3 s and 5 s tracks, and 7 % 2 = 1 selects the 5 s one. Free spin is reset to zero here, as it is now.

The failed-range path needs care, because it would be easy to filter the main pick and forget the fallback. Today it logs an error and picks any descriptor from the whole list. If that stayed, a request for FAST between 4500 and 5500 could come back slow. The fallback has to use the same candidates: neither fast track fits, so the lookup logs and returns index 7 % 2 = 1, the fast 6 s track. This fallback and the range-less branch contain the same selection and reset, and both now need the candidate list, so I would put that logic in one small helper.

An empty subset follows the convention already used for an empty store: the result is null. Without a range that happens silently, as now; with one, the error is logged first. The error text stays the same when no speed is given and gains the speed at the end when one is, since otherwise the message would be puzzling if a track of the other speed fits the range. The filtered list holds the same descriptor objects, so the warning about FreeSpinDuration being overwritten by a later call still applies.

One existing edge stays outside this work. first accepts a duration equal to the maximum, while last needs one strictly shorter. Durations of 3 and 5 s with a range of 4000 to 5000 therefore give first 1 and last 0, and the modulo divides by zero. A shorter candidate list may meet this more readily, but curing it alters what existing calls do, so it deserves its own decision.

Tests should pin down that calls without a speed return the same descriptor and free spin as before, for both range and range-less lookups. With a speed, they should check the two worked examples, the failed-range fallback staying within that speed, and null when no track has it. A mixed list whose speeds alternate by duration is the most useful fixture, because it catches any mix-up between positions in the full list and in the subset.

@@ -2,7 +2,8 @@
  * Merges the fast and slow wheel-speed track lists for one roulette and ball type into a single
  * list of descriptors sorted by animation duration. GetTrack then either picks any descriptor by
  * modulo or, given a duration range in milliseconds, picks among the tracks that fit. In the
- * second case it records the leftover time as FreeSpinDuration.
+ * second case it records the leftover time as FreeSpinDuration. Either way the caller may also ask
+ * for one wheel speed, and then only the tracks of that speed are considered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,15 @@
         m_Tracks.Sort( CompareTracks );
     }
 
-    public TrackDesc GetTrack( int _Magic, float _Min = -1f, float _Max = -1f )
+    /// <summary>
+    /// _Min and _Max are in milliseconds. With _Speed set, a track of the other speed is never
+    /// returned, not even when no duration fits; the result is null if that speed has no tracks.
+    /// </summary>
+    public TrackDesc GetTrack( int _Magic, float _Min = -1f, float _Max = -1f, WheelSpeed? _Speed = null )
     {
+        // All indices below refer to this list, which is sorted by duration in both cases.
+        List<TrackDesc> tracks = _Speed.HasValue ? TracksOfSpeed( _Speed.Value ) : m_Tracks;
+
         _Min /= 1000;   // To Seconds
         _Max /= 1000;   // To Second
 
@@ -77,18 +85,13 @@
         bool noMinMax = _Min < 0 || _Max <= 0;
         if (noMinMax)
         {
-            TrackDesc track = (m_Tracks.Count == 0 ? null : m_Tracks[ _Magic % m_Tracks.Count ] );
-            if (track != null)
-            {
-                track.FreeSpinDuration = 0.0f;
-            }
-            return track;
+            return PickAny( tracks, _Magic );
         }
 
         // first is the first track inside [min, max], and last is the last track shorter than max.
         // For example, durations of 3, 4, 5 and 6 s with a range of 4000-5500 ms give first 1 and
         // last 2.
-        foreach (TrackDesc track in m_Tracks)
+        foreach (TrackDesc track in tracks)
         {
             if (first == -1 && track.Track.AnimationDuration >= _Min && track.Track.AnimationDuration <= _Max)
             {
@@ -107,25 +110,43 @@
 
         if (first == -1 || last == -1)
         {
-            Print.LogError(string.Format("Couldn't find track, magic: {0}, min: {1}, max: {2}", _Magic, _Min, _Max));
-            
-            TrackDesc track = (m_Tracks.Count == 0 ? null : m_Tracks[ _Magic % m_Tracks.Count ] );
-            if (track != null)
+            string message = string.Format("Couldn't find track, magic: {0}, min: {1}, max: {2}", _Magic, _Min, _Max);
+            if (_Speed.HasValue)
             {
-                track.FreeSpinDuration = 0.0f;
+                message += ", speed: " + _Speed.Value;
             }
-            
-            return track;
+            Print.LogError(message);
+
+            return PickAny( tracks, _Magic );
         }
 
         // Continuing the example, magic 7 picks index 1 + 7 % 2 = 2, the 5 s track, with 0.5 s of
         // free spin.
-        TrackDesc trackDesc = m_Tracks[first + (_Magic % (last - first + 1))];
+        TrackDesc trackDesc = tracks[first + (_Magic % (last - first + 1))];
         // Written on the shared descriptor, so a later call returning the same track overwrites
         // it.
         trackDesc.FreeSpinDuration = _Max - trackDesc.Track.AnimationDuration;
 
         return trackDesc;
+    }
+
+    // FindAll keeps the order of m_Tracks, so the result is sorted by duration too.
+    private List<TrackDesc> TracksOfSpeed( WheelSpeed _Speed )
+    {
+        return m_Tracks.FindAll( desc => desc.WheelSpeed == _Speed );
+    }
+
+    // Picks by modulo regardless of duration, without free spin. Null if there are no tracks.
+    private static TrackDesc PickAny( List<TrackDesc> _Tracks, int _Magic )
+    {
+        if (_Tracks.Count == 0)
+        {
+            return null;
+        }
+
+        TrackDesc track = _Tracks[ _Magic % _Tracks.Count ];
+        track.FreeSpinDuration = 0.0f;
+        return track;
     }
 
     private static int CompareTracks( TrackDesc _Track1, TrackDesc _Track2 )
